On the role summary, a feature category that contains no features shows as checked, as though the role had been granted everything in it. Nothing has been granted there, so an administrator reviewing the role is misled. An empty category should still be listed but appear unchecked. Categories that do contain features should keep the state they have today.

The category flag comes from one expression, `list.All((ApplicationFeatureViewModel c) => c.Checked)`, where `list` holds the feature models of the category being processed. The intent is sound: a category is ticked when every feature under it is ticked. The trouble is that `All` is vacuously true on an empty sequence, so a category without features ends up with `Checked` set to true. The comment above the expression even admits this. On a page whose purpose is to tell an administrator what a role may do, a tick that no granted right supports is a wrong answer.

With an empty `list`, the present expression gives true, and the new one should give false. With three features of which two are granted, `All` stops at the one that is not granted and gives false, and that must stay so. With a single granted feature the result is true both before and after. Only the empty case moves, so the rule I want is that a category counts as granted when it has at least one feature and all of them are checked.

I considered leaving empty categories out of the tree altogether, since an unticked heading with nothing under it carries little information. That would change which categories the summary lists, though, and an administrator may well want to see that a category exists. It would also go beyond the fault, which is the value of the flag and not the presence of the entry. Replacing `All` with `Any` on the checked features is no good either: it would fix the empty case but turn the two-out-of-three category from false to true.

I put the rule in a small private static method, `IsCategoryGranted`, that takes the feature models and checks the count before calling `All`. The condition would fit inline, but the empty case is easy to lose in a later tidy-up, because the count test looks redundant to anyone who forgets how `All` behaves. A named method with its own explanation makes that harder to undo. The comment describing the old behaviour becomes false and has to go, and the summary on the tree-building method should say how the category flag is derived, since today it only speaks of the features. That method serves all three trees, so the correction reaches each of them without further work.

A test should pin three cases through the role summary's view model: a category with no features is present and has `Checked` false, a category with every feature granted has it true, and a partly granted one has it false. The first is the one that fails today. How the partial view draws an unticked category with no children still has to be checked, but it probably needs nothing, as unticked categories already occur whenever a role lacks one of the rights.

@@ -154,8 +154,10 @@
     /// <summary>
     /// For every category, appends a category model to the target list and loads a model for each
     /// of the category's features. It then looks up the role's right for each feature and sets
-    /// Checked from it. There is one right lookup per feature, so a role summary makes one service
-    /// call per feature across all three trees.
+    /// Checked from it. The category's own Checked flag is derived from its features once they
+    /// are all loaded, and a category without features is still listed but left unchecked. There
+    /// is one right lookup per feature, so a role summary makes one service call per feature
+    /// across all three trees.
     /// </summary>
     private void GenerateApplicationFeatureCategoryModel(List<ApplicationFeatureCategory> applicationFeatureCategories,
         List<ApplicationFeatureCategoryViewModel> applicationFeatureCategoryViewModels,
@@ -199,10 +201,20 @@
                 }
             }
 
-            // The category is checked only when all its features are: with three features and two
-            // granted it is false. Since All returns true on an empty list, a category with no
-            // features shows as checked.
-            categoryModel.Checked = list.All((ApplicationFeatureViewModel c) => c.Checked);
-        }
+            categoryModel.Checked = IsCategoryGranted(list);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a whole category counts as granted to the role. That takes at least one
+    /// feature, and every feature must be checked: with three features and two granted it is
+    /// false, and with no features at all it is false too.
+    /// </summary>
+    private static bool IsCategoryGranted(List<ApplicationFeatureViewModel> featureModels)
+    {
+        // All returns true on an empty list, so the empty category has to be ruled out first.
+        // Otherwise it would show as granted although the role holds no right in it.
+        return featureModels.Count > 0
+            && featureModels.All((ApplicationFeatureViewModel c) => c.Checked);
     }
 }
